The receipt print window gives no feedback in two common situations. When the from date is later than the to date, the query runs anyway, matches nothing, and the viewer stays blank. When a valid range simply has no receipts for the session and firm, the result looks the same. Users cannot tell a mistake from an empty period. The rows also reach the report in whatever order the database returns them. The window should reject a reversed range before querying, say plainly when no receipts were found, and supply the receipts in date and voucher order.

Today the Load handler does everything in one block. It builds the header from the raw date strings and assembles the join query. Inside the AddWithValue calls it converts both strings with Convert.ToDateTime, fills a DataTable and, only when there is at least one row, creates a ReportDocument, loads ReceiptReport.rpt, sets FIRM, HEADER and SNO and assigns it to the viewer. There is no else branch, so an empty result leaves the viewer as it was. The file's own header comment states this plainly: an empty result leaves the viewer blank.

The first gap is the reversed range. The dates go straight into "PRTDate between @FRMDATE and @TODATE". In SQL Server a BETWEEN whose low bound is above its high bound is never true, so a swapped pair silently yields zero rows. The second gap is the genuinely empty period, which the user cannot tell apart from the first. Both end up on the same silent path. The third is ordering: the query has no ORDER BY, so the DataTable gets rows in whatever order the join plan produces. Unless the report defines its own sort, which still has to be checked, printed receipts can come out of date order.

I want to parse both dates once, at the top of the try block, into DateTime locals. If the from date is later than the to date, I show a message naming both strings as the user passed them and return. The return sits inside the try, so the finally still runs con.Close(). That is harmless because the connection was never opened on that path. No query runs and no report is loaded.

The check is a strict greater-than, so a single-day range with equal dates still goes through as before. I considered swapping the dates silently instead of refusing. But the header text is built from the raw strings, and swapping would print a header that disagrees with the range actually used, or would force the header to change too. Refusing keeps the header exactly as it is today for every range that is accepted.

Parsing up front also removes the duplicate Convert.ToDateTime calls. The same DateTime values feed both the comparison and the query parameters, so the comparison and the query can never disagree. An unparseable string still throws FormatException from Convert.ToDateTime and is still shown by the general catch, as the existing comment says. I move that comment up next to the parsing.

For the empty case I add an else branch to the row count check. It shows "No receipts found from" plus the two raw strings. The viewer is still left without a report source in that case, exactly as now, but the user now knows why.

For ordering I append "order by TELRONO_TRANSACTIONBOOK.PRTDate,TELRONO_TRANSACTIONBOOK.VoucherNo" to the query. Ordering by date first matches how the report header describes its content, a range of dates. The voucher number breaks ties within a day. If VoucherNo is a character column, which is probably the case for voucher numbers, ties sort as text. That is still stable and deterministic, which is the main point. The WHERE clause and the selected columns stay character for character the same, so the DataTable's schema, and with it the report's data binding, does not change.

With these additions Load becomes long enough that I split it. One private method, FillReceipts, takes the two DateTime values, builds the query with its parameters, fills a new DataTable and returns it. It keeps the comment explaining the inner join and the "Receipt", PRTStatus and CStatus filters. Another, BuildReceiptReport, takes the table and returns the loaded ReportDocument with FIRM, HEADER and SNO set. It keeps the comment that parameter names must match the .rpt. Load then reads as: parse, validate, build the header, fetch, then either show the report or say nothing was found.

I thought about leaving everything inline and only adding the branches. But the query string alone is long enough that the control flow becomes hard to follow. The helpers are private, so nothing outside the form depends on them. I keep the fields da and dt and assign the fetched table to dt, so the form's state after Load is the same as before. The report path, the parameter values and the sno text stay as they are.

Callers keep working unchanged. The program creates the form and calls SPData with four strings from its argument array, and SPData itself is untouched. Only its summary gains a note that Load rejects a reversed range, and the file header comment, which would otherwise become false about the blank viewer, is updated. The public surface, the constructor and the connection handling are not touched. Only the parsed dates and the fetched table are passed to the helpers.

Take fromdate "2024-04-30" and todate "2024-04-01". Today the header becomes "RECEIPT FROM 2024-04-30 TO 2024-04-01", the query runs with a reversed BETWEEN, Fill returns zero rows, and the window shows an empty viewer with no message. Under the new code frmDate is 30 April and toDate is 1 April, so the check fires. The user sees "The from date 2024-04-30 is later than the to date 2024-04-01." and no query is sent. Now take "2024-04-01" to "2024-04-30" for a firm with no receipts that month. Today the result is again a silent blank viewer. Now the query runs, the table is empty, and the message reads "No receipts found from 2024-04-01 to 2024-04-30."

A test should pin down four things. A reversed range never reaches the database. Equal from and to dates still run the query. An empty result produces the no-receipts message and no report source. A range with receipts binds a report whose rows are ordered by PRTDate and then VoucherNo, while the HEADER parameter still reads "RECEIPT FROM " followed by the two raw strings. An invalid date string should still surface as the FormatException message, unchanged.

@@ -3,8 +3,10 @@
  * firm within a date range, in a Crystal Reports viewer. The caller must call SPData before
  * showing the form, because the Load handler reads the stored fields. Load builds one
  * parameterized query, fills a DataTable and loads ReceiptReport.rpt, then binds the table, sets
- * the FIRM, HEADER and SNO parameters and assigns the report to the viewer. Failures appear only
- * as a message box, and an empty result leaves the viewer blank.
+ * the FIRM, HEADER and SNO parameters and assigns the report to the viewer. Rows are ordered by
+ * date and then voucher number. A from date later than the to date is reported in a message box
+ * before any query runs, and a range without receipts is reported instead of leaving the viewer
+ * blank without explanation. Failures appear only as a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +39,7 @@
         }
         /// <summary>
         /// Must run before the form is shown. The date strings are parsed only later, in Load, with
-        /// Convert.ToDateTime.
+        /// Convert.ToDateTime, where a from date later than the to date is rejected.
         /// </summary>
         public void SPData(string fdate,string tdate,string ssn,string fm)
         {
@@ -52,42 +54,27 @@
             try
             {
                 sno = "Developed by TELRONO - 555-0100";
+                // An unparseable date throws FormatException, which the general handler below
+                // shows. Both dates are parsed once and used for the check and the query.
+                DateTime frmDate = Convert.ToDateTime(fromdate);
+                DateTime toDate = Convert.ToDateTime(todate);
+                // A reversed range would match nothing, so it is refused before any query runs.
+                if (frmDate > toDate)
+                {
+                    MessageBox.Show("The from date " + fromdate + " is later than the to date " + todate + ".");
+                    return;
+                }
                 // The header is built from the raw date strings as passed in.
                 header = "RECEIPT FROM " + fromdate+" TO "+todate;
-                // The inner join drops transactions whose Code has no matching customer row. It
-                // keeps only rows with Type "Receipt", excludes entries whose PRTStatus is "D",
-                // and excludes customers whose CStatus is "D".
-                string sqlQuery = "select TELRONO_TRANSACTIONBOOK.Vid,TELRONO_TRANSACTIONBOOK.VoucherNo,TELRONO_TRANSACTIONBOOK.Code,"+
-                    "TELRONO_TRANSACTIONBOOK.PRTDate,TELRONO_TRANSACTIONBOOK.PRTHead,TELRONO_TRANSACTIONBOOK.Debit,TELRONO_TRANSACTIONBOOK.Credit,"+
-                    "TELRONO_TRANSACTIONBOOK.SettMode,TELRONO_TRANSACTIONBOOK.ChequeNo,TELRONO_TRANSACTIONBOOK.BankName,"+
-                    "TELRONO_TRANSACTIONBOOK.Type,TELRONO_TRANSACTIONBOOK.ReceivedBy,TELRONO_TRANSACTIONBOOK.PaidBy,TELRONO_TRANSACTIONBOOK.Remark,"+
-                    "TELRONO_CUSTOMER.CustomerName,TELRONO_CUSTOMER.MobileNo,"+
-                    "TELRONO_CUSTOMER.GSTFileNo,TELRONO_CUSTOMER.ITRFileNo from TELRONO_TRANSACTIONBOOK INNER JOIN TELRONO_CUSTOMER ON "+
-                    "TELRONO_TRANSACTIONBOOK.Code=TELRONO_CUSTOMER.Code where TELRONO_TRANSACTIONBOOK.PRTDate between @FRMDATE and @TODATE and TELRONO_TRANSACTIONBOOK.PRTStatus<>@PRTStatus and TELRONO_TRANSACTIONBOOK.Type=@Type and TELRONO_CUSTOMER.CStatus<>@CStatus and TELRONO_TRANSACTIONBOOK.Session=@Session and TELRONO_TRANSACTIONBOOK.Firm=@Firm";
-                da = new SqlDataAdapter(sqlQuery,con);
-                // An unparseable date throws FormatException, which the general handler below
-                // shows.
-                da.SelectCommand.Parameters.AddWithValue("@FRMDATE",Convert.ToDateTime(fromdate));
-                da.SelectCommand.Parameters.AddWithValue("@TODATE",Convert.ToDateTime(todate));
-                da.SelectCommand.Parameters.AddWithValue("@PRTStatus","D");
-                da.SelectCommand.Parameters.AddWithValue("@Type","Receipt");                
-                da.SelectCommand.Parameters.AddWithValue("@CStatus","D");
-                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                dt = new DataTable();
-                da.Fill(dt);
-                // With no matching rows, nothing is loaded into the viewer.
+                dt = FillReceipts(frmDate, toDate);
+                // With no matching rows, nothing is loaded into the viewer and the user is told so.
                 if (dt.Rows.Count>0)
                 {
-                    ReportDocument prtReport = new ReportDocument();
-                    prtReport.Load("C:\\SMREPORTS\\ReceiptReport.rpt");
-                    prtReport.SetDataSource(dt);
-                    prtReport.SetParameterValue("FIRM",firm);
-                    // The parameter names must match those defined in ReceiptReport.rpt. Here the
-                    // header parameter is spelled HEADER.
-                    prtReport.SetParameterValue("HEADER",header);
-                    prtReport.SetParameterValue("SNO",sno);
-                    crystalReportViewer1.ReportSource = prtReport;
+                    crystalReportViewer1.ReportSource = BuildReceiptReport(dt);
+                }
+                else
+                {
+                    MessageBox.Show("No receipts found from " + fromdate + " to " + todate + ".");
                 }
             }
             catch (SqlException ex)
@@ -105,5 +92,52 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Runs the receipt query for the stored session and firm between the two dates and
+        /// returns the rows ordered by date and then voucher number.
+        /// </summary>
+        private DataTable FillReceipts(DateTime frmDate, DateTime toDate)
+        {
+            // The inner join drops transactions whose Code has no matching customer row. It
+            // keeps only rows with Type "Receipt", excludes entries whose PRTStatus is "D",
+            // and excludes customers whose CStatus is "D".
+            string sqlQuery = "select TELRONO_TRANSACTIONBOOK.Vid,TELRONO_TRANSACTIONBOOK.VoucherNo,TELRONO_TRANSACTIONBOOK.Code,"+
+                "TELRONO_TRANSACTIONBOOK.PRTDate,TELRONO_TRANSACTIONBOOK.PRTHead,TELRONO_TRANSACTIONBOOK.Debit,TELRONO_TRANSACTIONBOOK.Credit,"+
+                "TELRONO_TRANSACTIONBOOK.SettMode,TELRONO_TRANSACTIONBOOK.ChequeNo,TELRONO_TRANSACTIONBOOK.BankName,"+
+                "TELRONO_TRANSACTIONBOOK.Type,TELRONO_TRANSACTIONBOOK.ReceivedBy,TELRONO_TRANSACTIONBOOK.PaidBy,TELRONO_TRANSACTIONBOOK.Remark,"+
+                "TELRONO_CUSTOMER.CustomerName,TELRONO_CUSTOMER.MobileNo,"+
+                "TELRONO_CUSTOMER.GSTFileNo,TELRONO_CUSTOMER.ITRFileNo from TELRONO_TRANSACTIONBOOK INNER JOIN TELRONO_CUSTOMER ON "+
+                "TELRONO_TRANSACTIONBOOK.Code=TELRONO_CUSTOMER.Code where TELRONO_TRANSACTIONBOOK.PRTDate between @FRMDATE and @TODATE and TELRONO_TRANSACTIONBOOK.PRTStatus<>@PRTStatus and TELRONO_TRANSACTIONBOOK.Type=@Type and TELRONO_CUSTOMER.CStatus<>@CStatus and TELRONO_TRANSACTIONBOOK.Session=@Session and TELRONO_TRANSACTIONBOOK.Firm=@Firm"+
+                " order by TELRONO_TRANSACTIONBOOK.PRTDate,TELRONO_TRANSACTIONBOOK.VoucherNo";
+            da = new SqlDataAdapter(sqlQuery,con);
+            da.SelectCommand.Parameters.AddWithValue("@FRMDATE",frmDate);
+            da.SelectCommand.Parameters.AddWithValue("@TODATE",toDate);
+            da.SelectCommand.Parameters.AddWithValue("@PRTStatus","D");
+            da.SelectCommand.Parameters.AddWithValue("@Type","Receipt");
+            da.SelectCommand.Parameters.AddWithValue("@CStatus","D");
+            da.SelectCommand.Parameters.AddWithValue("@Session", session);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            DataTable table = new DataTable();
+            da.Fill(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Loads ReceiptReport.rpt, binds the given rows and sets the FIRM, HEADER and SNO
+        /// parameters from the stored fields.
+        /// </summary>
+        private ReportDocument BuildReceiptReport(DataTable table)
+        {
+            ReportDocument prtReport = new ReportDocument();
+            prtReport.Load("C:\\SMREPORTS\\ReceiptReport.rpt");
+            prtReport.SetDataSource(table);
+            prtReport.SetParameterValue("FIRM",firm);
+            // The parameter names must match those defined in ReceiptReport.rpt. Here the
+            // header parameter is spelled HEADER.
+            prtReport.SetParameterValue("HEADER",header);
+            prtReport.SetParameterValue("SNO",sno);
+            return prtReport;
+        }
     }
 }
